When an incident's stages are reloaded, the stage sections on the incident screen do not stay with their stages. Adding a stage to the end of the workflow hands every existing section to the stage after its own, and dropping one from the middle discards the last section instead. Whatever the user had open then belongs to a different stage.

After a reload, each stage still in the workflow should keep the section it had, in workflow order, with sections appearing or disappearing only as the number of stages changes. Switching to another incident should keep reusing existing sections.

ReloadStages treats the stage controllers as interchangeable slots. It sorts the workflow, trims controllers from the end until there are no more of them than workflow items, then walks the positions from the front, adding a controller while the total is short and calling UpdateStage otherwise. Nothing in that loop asks which stage a controller is showing. Only the counts are compared.

Growth shows the effect most clearly. Say three controllers, c10, c20 and c30, show stages with IDs 10, 20 and 30, and stage 40 joins the end of the workflow. At position 0 the count is 3 against 4, so a new controller goes in at the front for stage 10. The count is then 4, so the remaining positions are updates: c10 receives stage 20, c20 receives 30 and c30 receives 40. One stage has arrived at the end, and every existing controller has changed hands.

Shrinking has the mirror problem. With the same three controllers and a workflow of 10 and 30, the trimming loop removes the controller at index 2, which is c30, the very one already showing stage 30. Then c20 is rebound to stage 30. The screen ends up with the right stages in the right order, but the view the user had for stage 30 has been disposed and the one for the departed stage 20 stands in for it.

That matters because a controller owns a view, and a view carries state that is not in the business object: probably whether its section is expanded, where it is scrolled and what has focus. Rebinding moves the data and leaves that state behind. The details form controller calls ReloadStages directly as well as assigning incidents, so this can happen while somebody is working on the screen.

The cure is to decide who keeps what before touching either list. I want a first pass that gives each workflow position the controller whose current Stage has the same ID as the stage wanted there. I compare IDs and not object references, because a saved or refetched incident probably brings new stage objects for the same stages, and reference equality would then match nothing. A controller without a stage simply does not match.

A strict version would dispose every unmatched controller and build a new one for every unmatched stage. I decide against that. Assigning a completely different incident would then rebuild all the sections, where today they are rebound. There is a sharper worry too: a stage controller can ask for a save through StageSaveRequired, and if a new stage gets its real ID during that save, its old ID no longer matches on the reload that probably follows. Disposing that controller while its own event is still running would be asking for trouble.

So there is a second pass. Any position still empty takes a controller that nobody claimed, preferring the one already standing at that position. A stage whose ID changes on save, with the order otherwise unchanged, therefore keeps its own controller by position. An incident with the same number of stages but entirely different IDs rebinds every controller in place, exactly as now. Only what is left after both passes is surplus.

With the assignment settled, the list work is short. I remove the surplus controllers first, looking each one up with IndexOf since earlier removals shift the indexes. Then I walk the positions from the front: an empty one gets AddStageByWorkflowIndex, and a filled one has its controller moved there if necessary and then goes through UpdateStage. Every position before the current one is already filled when an insertion happens, so the insertion index never exceeds the count.

Running the examples again, the workflow 10, 20, 30, 40 matches c10, c20 and c30 to positions 0, 1 and 2, leaves position 3 empty and has no surplus, so one controller is added at the end. The workflow 10, 30 matches c10 and c30, leaves c20 surplus and removes it, after which c30 is already at index 1. Neither case moves a view. That is the reason for removing surplus before placing the rest: the other order would shift c30 past c20 only to discard c20 afterwards.

Moving is needed when the order changes or a leftover controller is reused elsewhere. If 10, 20, 30 becomes 10, 30, 20, the present loop leaves all three views in place and swaps the stages of c20 and c30. The new one takes c30 out of index 2 and puts it in at index 1, in both mStageControllers and the view, so the two lists stay aligned. The subscriptions and activation are left alone, because the controller never stops being in use.

The move relies on RemoveStageView letting go of a view without destroying it. RemoveStageByWorkflowIndex disposes the view itself straight after that call, which strongly suggests the view is still alive at that point, but I should check IncidentsView before relying on it. I should also check whether the expanded flag lives in the stage view or in some container made around it; in the latter case a moved section could come back collapsed, though sections that do not move would be unaffected.

Two workflow positions can probably resolve to the same stage, when a workflow item has no stage of its own. Matching must therefore hand each controller out once. Taking a claimed controller off the spare list does that: the first position gets the first controller with that ID, and the second gets another with the same ID, a leftover, or a new one. The number of sections still equals the number of workflow items.

UpdateStage stays in use for every kept controller, even one that was matched. The match is on ID only, so the controller may still be holding the previous object for that stage, and its position in the Stages collection may have changed. Rebinding it and refreshing StageIndex is still necessary; what changes is that a matched controller now receives its own stage. ReloadStages keeps its signature, and the AddStage and RemoveStage calls from the view are unaffected. The comments that describe slot-style reloading need to say what now happens.

Tests should pin controller identity and not only the final order of stages, since the order is already right today. I would cover an appended stage, a middle stage dropped, a reorder, a new incident with all different IDs and the same count, and a reload where one ID changes at an unchanged position. Each should check that the list length equals the workflow length, that every StageIndex points at the stage shown, and that the views sit in the same order as their controllers.

@@ -2,8 +2,9 @@
  * Builds and runs the incident editing screen. Initialisation loads plugin controllers from a
  * configured folder, creates the classification, risk-assessment and properties child controllers
  * and places their views inside this controller's view. Setting Incident passes the incident to
- * those children, to incident plugins and to the view. It then rebuilds a list of stage
- * controllers so that it follows the incident's stage workflow sorted by WorkflowSortOrder.
+ * those children, to incident plugins and to the view. It then brings a list of stage
+ * controllers in line with the incident's stage workflow sorted by WorkflowSortOrder, leaving
+ * each stage that is still present with the controller and view it already had.
  * Activation re-subscribes to child events, and deactivation unsubscribes and clears the incident.
  * Stage save and print non-conformance requests from stage controllers are raised again as this
  * controller's own events. InitializeAppControllerCore must run before Incident is set or the
@@ -49,7 +50,8 @@
         /// <summary>
         /// Kept in workflow order: position i here matches position i in mWorkflow and the stage
         /// view at position i in mView, while each controller's StageIndex records where its stage
-        /// sits in mIncident.Stages.
+        /// sits in mIncident.Stages. A reload matches controllers to stages by stage ID, so a
+        /// controller may change position but stays with its stage.
         /// </summary>
         private Collection<IncidentStageViewController> mStageControllers;
 
@@ -137,7 +139,8 @@
             }
 
             // Assigning null, as deactivation does, clears the children and plugins but leaves the
-            // existing stage controllers in place.
+            // existing stage controllers in place, ready to be matched to the stages of the next
+            // incident.
             set {
                 mIncident = value;
                 //bind the incident to each of the child controllers.
@@ -278,28 +281,66 @@
         }
 
         /// <summary>
-        /// Example: with 5 stage controllers and 3 workflow items, the last two are removed and
-        /// positions 0 to 2 are updated. With 2 controllers and 4 items, i=0 and i=1 insert new
-        /// controllers at the front, which raises the count to 4, and i=2 and i=3 update the two
-        /// shifted originals with the stages for those positions.
+        /// Example: with controllers for stages 10, 20 and 30 and a workflow of 10 and 30, the
+        /// controller for 20 is removed and the other two are kept. With a workflow of 10, 20, 30
+        /// and 40, all three are kept and one controller is added at the end.
         /// </summary>
         internal void ReloadStages()
         {
             mWorkflow = new SortedBindingList<OccurrenceIncidentStageWorkflow>(mIncident.StageWorkflows);
             mWorkflow.ApplySort(WorkflowSortProperty, ListSortDirection.Ascending);
-            //remove stage controllers that are no-longer present in the business objects
-            while (mStageControllers.Count > mWorkflow.Count) {
-                RemoveStageByWorkflowIndex(mStageControllers.Count - 1);
-            }
-
-            //update the remaining controllers and add missing controllers
+
+            List<IncidentStageViewController> surplusControllers;
+            var assignedControllers = AssignStageControllers(out surplusControllers);
+
+            //remove the surplus first, so that the controllers behind it need not be moved
+            foreach (var controller in surplusControllers) {
+                RemoveStageByWorkflowIndex(mStageControllers.IndexOf(controller));
+            }
+
+            //put the kept controllers in workflow order and add missing controllers
             for (int i = 0; i < mWorkflow.Count; i++) {
-                if (mStageControllers.Count < mWorkflow.Count) {
+                if (assignedControllers[i] == null) {
                     AddStageByWorkflowIndex(i);
                 } else {
+                    MoveStageController(assignedControllers[i], i);
                     UpdateStage(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which existing controller serves each workflow position, without changing the
+        /// controllers or their views.
+        /// </summary>
+        /// <param name="surplusControllers">The controllers that no workflow position needs.</param>
+        /// <returns>One entry per workflow position, null where a new controller is required.</returns>
+        private IncidentStageViewController[] AssignStageControllers(out List<IncidentStageViewController> surplusControllers)
+        {
+            var assigned = new IncidentStageViewController[mWorkflow.Count];
+            var spare = new List<IncidentStageViewController>(mStageControllers);
+
+            // Each controller is handed out once, even if two workflow items lead to the same stage.
+            for (int i = 0; i < assigned.Length; i++) {
+                var stage = mIncident.Stages[GetStageIndexFromWorkflowIndex(i)];
+                assigned[i] = spare.Find(controller => controller.Stage != null && controller.Stage.ID == stage.ID);
+                if (assigned[i] != null)
+                    spare.Remove(assigned[i]);
+            }
+
+            // Stages without a match reuse a spare controller before a new one is built, preferably
+            // the one already at that position. This covers a different incident, and a stage whose
+            // ID has changed.
+            for (int i = 0; i < assigned.Length && spare.Count > 0; i++) {
+                if (assigned[i] == null) {
+                    bool canStay = i < mStageControllers.Count && spare.Contains(mStageControllers[i]);
+                    assigned[i] = canStay ? mStageControllers[i] : spare[0];
+                    spare.Remove(assigned[i]);
+                }
+            }
+
+            surplusControllers = spare;
+            return assigned;
         }
 
         /// <summary>
@@ -380,8 +421,25 @@
         }
 
         /// <summary>
-        /// Rebinds an existing controller to whichever stage the sorted workflow now puts at this
-        /// position, and refreshes its StageIndex.
+        /// Moves a controller and its view to the given workflow position together, so the two
+        /// lists stay aligned. The controller remains active and subscribed throughout.
+        /// </summary>
+        private void MoveStageController(IncidentStageViewController controller, int workflowIndex)
+        {
+            int currentIndex = mStageControllers.IndexOf(controller);
+            if (currentIndex == workflowIndex)
+                return;
+
+            mStageControllers.RemoveAt(currentIndex);
+            mView.RemoveStageView(currentIndex);
+            mStageControllers.Insert(workflowIndex, controller);
+            mView.AddStageView(workflowIndex, (IncidentStageView)controller.View);
+        }
+
+        /// <summary>
+        /// Binds the controller at this position to the stage the sorted workflow puts there, and
+        /// refreshes its StageIndex. A controller matched by stage ID is bound again too, because
+        /// it may still hold an earlier object for the same stage.
         /// </summary>
         private void UpdateStage(int workflowIndex)
         {
